The global parameter wrapper holds a native C++ object, and only a finalizer releases it. Its own comments say the native object's lifetime follows garbage collection. A caller cannot free it at a known point, for example at the end of a test or before the application unloads. Every method also has to pin the wrapper by hand so the finalizer cannot delete the object mid-call.

The wrapper should support deterministic release through `IDisposable` and `using`. It should stay safe when not disposed and throw `ObjectDisposedException` when used after disposal. It should also free the native string buffer even if decoding fails.

Today the constructor calls the platform's `createCVGlobalParamObject` and stores the raw pointer in `m_CVGlobalParamExtern`. The only release point is the `~CVGlobalParamCppSharp` finalizer, which calls `Util.IsWindows()` again and passes the pointer to the matching `deleteCVGlobalParamObject`. The finalizer's comment states the consequence: the native object's lifetime follows garbage collection. To make that safe, each public method calls `GC.KeepAlive(this)` after its native call so the wrapper cannot be finalized while a native call still uses the pointer.

This has three practical problems. First, a caller has no way to free the native object when finished with it. Code that creates wrappers repeatedly, or wants the native state torn down before shutdown, must wait for a collection and a finalizer pass. Second, correctness depends on every method remembering `GC.KeepAlive(this)` at the right point. Third, if `createCVGlobalParamObject` ever returns a null pointer, the finalizer still passes `IntPtr.Zero` to the delete function.

The string getter has its own resource problem. It receives a natively allocated buffer in `tmpValueParam` and decodes it with `Util.UTF8PtrToManagedStr`. Only afterwards does it call `cvGlobalParamDeleteOutputStr`. If decoding throws, the delete never runs and the buffer leaks. This is the same concern as the handle, deterministic release of native memory, so I fix both together.

The obvious fix the code suggests is to add `Dispose` and zero the `IntPtr` field afterwards. Each method would then check the field before use. That approach races: one thread can dispose while another is inside `cvGlobalParamGetIntValue` with the old pointer, and the C++ object is deleted under it. Getting that right needs a reference count, and `SafeHandle` already provides one. `DangerousAddRef` takes a reference and throws `ObjectDisposedException` once the handle is closed. Releasing a closed handle is deferred until the last reference is dropped. `SafeHandle` also has its own critical finalizer. Undisposed wrappers therefore still release their native object, and the wrapper no longer needs a finalizer at all.

I cannot pass the `SafeHandle` straight to the P/Invoke functions. Their signatures in `CVGlobalParam_Win` and `CVGlobalParam_Nix` take `IntPtr`, and those declarations live elsewhere and should stay as they are. So each method brackets its native call with `DangerousAddRef`/`DangerousGetHandle` and a `DangerousRelease` in a `finally`. Two small private helpers, `acquireHandle` and `releaseHandle`, hold that pattern.

I considered a helper that takes a delegate and runs the call inside the bracket. It fails on the `ref int valueParam` and `ref string valueParam` parameters, which a lambda cannot capture. An explicit try/finally in each method is plainer.

The new private nested class `CVGlobalParamHandle` derives from `SafeHandle` with `IntPtr.Zero` as the invalid value and owns the handle. It stores whether it was created on Windows, so `ReleaseHandle` deletes through the same library that created the object. The constructor comment demands exactly that. I now read `Util.IsWindows()` once in the constructor and pass the result to the handle. `IsInvalid` returns true for a null pointer, so a failed creation never reaches the delete function.

The constructor otherwise behaves as before. The calls in `get`, `set` and `remove` still branch on `Util.IsWindows()` as they do now. Only the lifetime handling around them changes.

The class now implements `IDisposable`, and its public `Dispose` simply disposes the handle. `SafeHandle.Dispose` is idempotent, so calling it twice is harmless. I deliberately keep the class unsealed and skip the `Dispose(bool)` pattern. With no finalizer on the wrapper there is nothing for a `disposing == false` branch to do, and a derived class that needs more can still override or wrap.

In the string getter the whole sequence sits in a try block: acquire, native call, decode. The finally frees the output buffer first and then drops the handle reference. I initialise `tmpValueParam` to `IntPtr.Zero` and free it only when it is non-zero. A null pointer owns nothing, and this also covers the case where `acquireHandle` throws before the native call runs.

The one observable difference in that path is that a null buffer is no longer passed to `cvGlobalParamDeleteOutputStr`. That should be a no-op on the native side either way. The decoded value, the `strSize` handling and the returned code are unchanged.

Every `GC.KeepAlive(this)` line goes away along with its comment. The held reference on the handle now keeps the C++ object alive for the duration of the call, which is a stronger guarantee. It also holds off a concurrent `Dispose`, which `KeepAlive` never did. The existing comments about decimal and hexadecimal parsing and about missing parameters stay where they are, because they remain true. The class documentation gains a sentence saying the native object can be disposed deterministically.

Here are two examples. In the first, a caller does `var param = new CVGlobalParamCppSharp(); param.set("nNew", 42); param.get("nNew", ref number);`. Today that returns 0 and sets `number` to 42, and the native object lives until some later collection. With the new lines it returns 0 and 42 as before. If the caller wraps it in `using`, the native object is deleted when the block ends. If the caller does not, the handle's finalizer deletes it as the old finalizer did. In the second, a caller disposes the wrapper and then calls `param.get("sName", ref text)`. There is no such path today. Afterwards `DangerousAddRef` throws `ObjectDisposedException` before any native call, so the freed pointer is never touched.

Existing callers only construct the wrapper and call `get`, `set` and `remove`, without disposing it. All of that compiles and behaves as before, including the overload choice between the string and int forms and the return codes for missing keys and bad hex values.

Tests should pin down several things. Disposing twice must not throw. Each of the five public methods must throw `ObjectDisposedException` after `Dispose`. A `using` block around a set/get round trip must still return 0 and the stored value. A string value such as "grün" must round-trip unchanged, which shows the buffer handling in `get` did not disturb decoding.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 /**
  * @addtogroup Production_Application_Manager_API
@@ -15,14 +16,51 @@
      *
      *  This class provide  internal interface for saving or getting global parameter in global ini files
      *
+     *  The native object is owned by a SafeHandle. Call Dispose (or use a using block) to release it
+     *  deterministically; otherwise it is released when the handle is finalized.
      */
-    public class CVGlobalParamCppSharp
+    public class CVGlobalParamCppSharp : IDisposable
     {
         //**************
         //*   Fields
         //**************
     
-        private IntPtr m_CVGlobalParamExtern; /// extern pointer to the C++ class
+        private readonly CVGlobalParamHandle m_CVGlobalParamHandle; /// owning handle to the C++ class
+
+
+        /*!
+         *  @brief Owning handle to the native CVGlobalParam object
+         *
+         *  The handle remembers which platform library created the object, so the object is always
+         *  deleted through the same library. Release runs once, from Dispose or from the handle's
+         *  own finalizer, and never while a call still holds a reference on the handle.
+         */
+        private sealed class CVGlobalParamHandle : SafeHandle
+        {
+            private readonly bool m_isWindows; /// true if the object was created by the Windows library
+
+            public CVGlobalParamHandle(IntPtr nativeObject, bool isWindows)
+                : base(IntPtr.Zero, true)
+            {
+                m_isWindows = isWindows;
+                SetHandle(nativeObject);
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                if (m_isWindows)
+                    CVGlobalParam_Win.deleteCVGlobalParamObject(handle);
+                else
+                    CVGlobalParam_Nix.deleteCVGlobalParamObject(handle);
+
+                return true;
+            }
+        }
 
 
         //**************
@@ -37,28 +75,45 @@
          */
         public CVGlobalParamCppSharp()
         {
-            // The handle is created once per wrapper object and passed on every call. It must be
-            // deleted through the same platform library that created it.
-            if (Util.IsWindows())
-                m_CVGlobalParamExtern = CVGlobalParam_Win.createCVGlobalParamObject();
+            // The native object is created once per wrapper object and passed on every call. The
+            // handle records the platform so the object is deleted through the same library that
+            // created it.
+            bool isWindows = Util.IsWindows();
+            IntPtr nativeObject;
+
+            if (isWindows)
+                nativeObject = CVGlobalParam_Win.createCVGlobalParamObject();
             else
-                m_CVGlobalParamExtern = CVGlobalParam_Nix.createCVGlobalParamObject();
+                nativeObject = CVGlobalParam_Nix.createCVGlobalParamObject();
+
+            m_CVGlobalParamHandle = new CVGlobalParamHandle(nativeObject, isWindows);
         }
 
         /*!
          * Delete CVGlobalParamCppSharp object
          *
-         * This method delete CVGlobalParamCppSharp object for NIX or Windows OS
-         */
-        ~CVGlobalParamCppSharp()
-        {
-            // The finalizer is the only place the native object is released, so its lifetime
-            // follows garbage collection. Each public method therefore pins this with
-            // GC.KeepAlive.
-            if (Util.IsWindows())
-                CVGlobalParam_Win.deleteCVGlobalParamObject(m_CVGlobalParamExtern);
-            else
-                CVGlobalParam_Nix.deleteCVGlobalParamObject(m_CVGlobalParamExtern);
+         * This method deletes the native object for NIX or Windows OS right away. Calling it more
+         * than once is allowed. Any later call of get, set or remove throws ObjectDisposedException.
+         * If Dispose is never called, the native object is released when its handle is finalized.
+         */
+        public void Dispose()
+        {
+            m_CVGlobalParamHandle.Dispose();
+        }
+
+        // Takes a reference on the handle for one native call, so neither Dispose nor finalization
+        // can delete the C++ object meanwhile. Throws ObjectDisposedException once disposed.
+        private IntPtr acquireHandle(ref bool addedRef)
+        {
+            m_CVGlobalParamHandle.DangerousAddRef(ref addedRef);
+            return m_CVGlobalParamHandle.DangerousGetHandle();
+        }
+
+        // Drops the reference taken by acquireHandle, if one was taken.
+        private void releaseHandle(bool addedRef)
+        {
+            if (addedRef)
+                m_CVGlobalParamHandle.DangerousRelease();
         }
 
         /*!
@@ -76,40 +131,46 @@
         {
             int returnValue = 0;
             uint strSize = 0;
-
-            IntPtr tmpValueParam;
-
-            // The native call fills strSize and returnValue through the refs. A missing parameter
-            // shows up in returnValue and does not throw.
-            if (Util.IsWindows())
-                tmpValueParam = CVGlobalParam_Win.cvGlobalParamGetStringValue(m_CVGlobalParamExtern, //value is Pointer
-                                                          nameParam,
-                                                          ref strSize,
-                                                          ref returnValue);
-            else
-                tmpValueParam = CVGlobalParam_Nix.cvGlobalParamGetStringValue(m_CVGlobalParamExtern, //value is Pointer 
-                                                          nameParam,
-                                                          ref strSize,
-                                                          ref returnValue);
-
-
-            // The length reported by the native call is passed along, so the UTF-8 bytes are
-            // decoded by count rather than by searching for a terminator.
-            valueParam = Util.UTF8PtrToManagedStr(tmpValueParam, strSize);
-            // This keeps the object reachable until the native call has finished with the handle.
-            // Otherwise the finalizer could delete the C++ object while it is still in use.
-            GC.KeepAlive(this);
-
-            if (Util.IsWindows())
+            bool addedRef = false;
+
+            IntPtr tmpValueParam = IntPtr.Zero;
+
+            try
+            {
+                IntPtr nativeObject = acquireHandle(ref addedRef);
+
+                // The native call fills strSize and returnValue through the refs. A missing parameter
+                // shows up in returnValue and does not throw.
+                if (Util.IsWindows())
+                    tmpValueParam = CVGlobalParam_Win.cvGlobalParamGetStringValue(nativeObject, //value is Pointer
+                                                              nameParam,
+                                                              ref strSize,
+                                                              ref returnValue);
+                else
+                    tmpValueParam = CVGlobalParam_Nix.cvGlobalParamGetStringValue(nativeObject, //value is Pointer
+                                                              nameParam,
+                                                              ref strSize,
+                                                              ref returnValue);
+
+                // The length reported by the native call is passed along, so the UTF-8 bytes are
+                // decoded by count rather than by searching for a terminator.
+                valueParam = Util.UTF8PtrToManagedStr(tmpValueParam, strSize);
+            }
+            finally
             {
                 // The returned buffer is allocated natively and must go back through the matching
-                // delete call. This runs only after the text has been copied into a managed
-                // string.
-                CVGlobalParam_Win.cvGlobalParamDeleteOutputStr(tmpValueParam);
-            }
-            else
-            {
-                CVGlobalParam_Nix.cvGlobalParamDeleteOutputStr(tmpValueParam);
+                // delete call. This runs after the text has been copied into a managed string, and
+                // also when decoding throws. A null pointer owns nothing, which also covers the
+                // case where the native call never ran.
+                if (tmpValueParam != IntPtr.Zero)
+                {
+                    if (Util.IsWindows())
+                        CVGlobalParam_Win.cvGlobalParamDeleteOutputStr(tmpValueParam);
+                    else
+                        CVGlobalParam_Nix.cvGlobalParamDeleteOutputStr(tmpValueParam);
+                }
+
+                releaseHandle(addedRef);
             }
 
             return returnValue;
@@ -130,14 +191,23 @@
         {
             int returnValue = 0;
 
-            if (Util.IsWindows())
-                returnValue = CVGlobalParam_Win.cvGlobalParamSetStringValue(m_CVGlobalParamExtern, nameParam, valueParam);
-            else
-                returnValue = CVGlobalParam_Nix.cvGlobalParamSetStringValue(m_CVGlobalParamExtern, nameParam, valueParam);
-
-            // Without this the object could be finalized during the native call, because the
-            // handle field is the last managed use of this.
-            GC.KeepAlive(this);
+            bool addedRef = false;
+
+            try
+            {
+                IntPtr nativeObject = acquireHandle(ref addedRef);
+
+                if (Util.IsWindows())
+                    returnValue = CVGlobalParam_Win.cvGlobalParamSetStringValue(nativeObject, nameParam, valueParam);
+                else
+                    returnValue = CVGlobalParam_Nix.cvGlobalParamSetStringValue(nativeObject, nameParam, valueParam);
+            }
+            finally
+            {
+                // The reference on the handle keeps the C++ object alive during the native call,
+                // and it also holds off a concurrent Dispose until the call is done.
+                releaseHandle(addedRef);
+            }
 
 
             return returnValue;
@@ -167,12 +237,21 @@
 
             // The native side parses both decimal and hexadecimal text. For example, "0x101"
             // yields 257, and a bad hex value is reported through the return code.
-            if (Util.IsWindows())
-                returnValue = CVGlobalParam_Win.cvGlobalParamGetIntValue(m_CVGlobalParamExtern, nameParam, ref valueParam);
-            else
-                returnValue = CVGlobalParam_Nix.cvGlobalParamGetIntValue(m_CVGlobalParamExtern, nameParam, ref valueParam);
-
-            GC.KeepAlive(this);
+            bool addedRef = false;
+
+            try
+            {
+                IntPtr nativeObject = acquireHandle(ref addedRef);
+
+                if (Util.IsWindows())
+                    returnValue = CVGlobalParam_Win.cvGlobalParamGetIntValue(nativeObject, nameParam, ref valueParam);
+                else
+                    returnValue = CVGlobalParam_Nix.cvGlobalParamGetIntValue(nativeObject, nameParam, ref valueParam);
+            }
+            finally
+            {
+                releaseHandle(addedRef);
+            }
 
             return returnValue;
         }
@@ -195,12 +274,21 @@
         {
             int returnValue = 0;
 
-            if (Util.IsWindows())
-                returnValue = CVGlobalParam_Win.cvGlobalParamSetIntValue(m_CVGlobalParamExtern, nameParam, valueParam);
-            else
-                returnValue = CVGlobalParam_Nix.cvGlobalParamSetIntValue(m_CVGlobalParamExtern, nameParam, valueParam);
-
-            GC.KeepAlive(this);
+            bool addedRef = false;
+
+            try
+            {
+                IntPtr nativeObject = acquireHandle(ref addedRef);
+
+                if (Util.IsWindows())
+                    returnValue = CVGlobalParam_Win.cvGlobalParamSetIntValue(nativeObject, nameParam, valueParam);
+                else
+                    returnValue = CVGlobalParam_Nix.cvGlobalParamSetIntValue(nativeObject, nameParam, valueParam);
+            }
+            finally
+            {
+                releaseHandle(addedRef);
+            }
 
             return returnValue;
         }
@@ -222,12 +310,21 @@
         {
             int returnValue = 0;
 
-            if (Util.IsWindows())
-                returnValue = CVGlobalParam_Win.cvGlobalParamRemoveKey(m_CVGlobalParamExtern, nameParam);
-            else
-                returnValue = CVGlobalParam_Nix.cvGlobalParamRemoveKey(m_CVGlobalParamExtern, nameParam);
-
-            GC.KeepAlive(this);
+            bool addedRef = false;
+
+            try
+            {
+                IntPtr nativeObject = acquireHandle(ref addedRef);
+
+                if (Util.IsWindows())
+                    returnValue = CVGlobalParam_Win.cvGlobalParamRemoveKey(nativeObject, nameParam);
+                else
+                    returnValue = CVGlobalParam_Nix.cvGlobalParamRemoveKey(nativeObject, nameParam);
+            }
+            finally
+            {
+                releaseHandle(addedRef);
+            }
 
             return returnValue;
         }
